The statistics counters can say how often an action occurred, how many rows have a given status, or how many rows fall on a given day. They cannot combine these. A report that needs the number of times one action happened on one day, or how many rows had a given status that day, has no counter to ask and would have to filter the table itself. Please make action counts and status counts available for a single day, using the same idea of a day as the existing daily count so the figures agree. Existing counts must keep their current results.

The header comment sums up what the counters offer: rows by action, by status, or within a day, with 0 returned when a query fails. Each of these is a separate question. `GetStatusCount` takes a table and a status, `GetDateCount` takes a table and a date, and the callers pass `GetActionsCount` a table and an action. None of them accepts two conditions, so a per-day figure for one action or one status cannot be had from this class.

Take a table with three rows: action A on 5 March 2024 at 09:00, action B on the same day at 14:30, and action A on 6 March at 10:00. Counting A gives 2, and `GetDateCount` for 5 March also gives 2. The answer to "how often did A happen on 5 March" is 1, and no arithmetic on those two numbers yields it. The program already fills reports with action counts, status counts and daily counts side by side, so the crossed figure is a natural next thing to want.

The part that matters is what a day means. `GetDateCount` builds its bounds as midnight plus one minute and midnight plus 23 hours 59 minutes, and both comparisons are strict. A row at 00:00:30, at exactly 00:01:00 or at 23:59:20 is therefore not counted. That is a debatable choice, but existing reports rest on it, so I leave it alone.

It also decides what the new counts should do. If they used true whole-day bounds, the per-action figures for a day could add up to more than the daily total printed beside them. So the crossed counts have to share the exact window of `GetDateCount`. The safest way to guarantee that is to have one place that writes the window. I move the bounds and the formatted condition out of `GetDateCount` into a private `GetDayFilter`, and all three daily queries use its result.

For the public side I add an overload of `GetActionsCount` and one of `GetStatusCount`, each with a trailing `DateTime dateValue`. An optional nullable date on the existing methods would be shorter, but it would alter the compiled signature that other assemblies may be bound to, and it would need a branch for the missing date. Separate overloads leave the two-argument calls resolving exactly as they do today. I also considered exposing a method that takes a free filter string, but that would push column names and date formatting onto callers, which is what these counters exist to hide.

Each overload joins its column comparison to the day condition with `and`. The text from `GetDayFilter` already carries its own parentheses, so it can be appended without any precedence worry. For action A and any time on 5 March 2024 the expression reads, with the columns named by `DBVariables`, as action = 'A' and (time > #03/05/2024 00:01:00#  and time < #03/05/2024 23:59:00#). On the three sample rows that matches only the 09:00 one, giving 1. For B on the same day it also gives 1, and the two sum to the 2 that `GetDateCount` reports.

The dates stay formatted with `CultureInfo.InvariantCulture` inside the `#` delimiters, as they are now. This must not be lost in the move, because a machine with a day-first culture would otherwise write 05/03/2024 and the expression parser would read a different date. The time of day in `dateValue` is ignored through `.Date`, so passing 14:30 or midnight selects the same window.

Failures follow the convention of the class: the overloads wrap the filter building and the `Compute` call in a `try` and return 0 from the `catch`. That does hide a missing column behind a zero, but a counter that throws while its siblings return 0 would surprise the code that builds reports. In `GetDateCount` the call to `GetDayFilter` also sits inside the existing `try`, so the date arithmetic remains covered just as before. Its result for any table and date is unchanged, since the bounds and the format string are the same.

The header comment needs a small extension, because its list of what can be counted would otherwise be incomplete. The remarks about the strict comparisons and the invariant culture move along with the lines they explain.

A test should build a small table with the real `DBVariables` columns and the sample rows above, then pin the crossed action count at 1 and check that the per-action figures sum to the daily count. It should add a row at 00:00:30 and confirm that both `GetDateCount` and the new overloads leave it out. A status case of the same shape, a run under a day-first culture, and a table lacking the time column that returns 0 would cover the rest.

@@ -3,7 +3,8 @@
  * XML has a "Statistics" root, one "StatisticsItem" per entry and one "Value" child per counter.
  * Only the first item's UpdatedTime is written, as the root's LastUpdatedTime, and parsing copies
  * that one value into every item. The static counters run DataTable.Compute expressions that count
- * rows by action, by status or within a day, and they return 0 when the query fails.
+ * rows by action, by status or within a day, or by action or status within one day, and they
+ * return 0 when the query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,22 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetActionsCount(DataTable dt, SSActions action, DateTime dateValue)
+        {
+            try
+            {
+                // Counts the action on the day of dateValue only. The day has the same bounds as
+                // in GetDateCount, so the figures of both can be shown side by side.
+                string filter = string.Format("{0} = '{1}' and {2}", DBVariables.Action, action, GetDayFilter(dateValue));
+                return int.Parse(dt.Compute(string.Format("Count({0})", DBVariables.UserName), filter).ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetStatusCount(DataTable dt, SSStatus status)
         {
             try
@@ -139,29 +156,45 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int GetStatusCount(DataTable dt, SSStatus status, DateTime dateValue)
+        {
+            try
+            {
+                // Counts the status on the day of dateValue only, with the bounds of GetDateCount.
+                string filter = string.Format("{0} = '{1}' and {2}", DBVariables.Status, status, GetDayFilter(dateValue));
+                return int.Parse(dt.Compute(string.Format("Count({0})", DBVariables.UserName), filter).ToString());
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         public static int GetDateCount(DataTable dt, DateTime dateValue)
         {
-            DateTime startingTime = default(DateTime);
-            DateTime endingTime = default(DateTime);
             int result = default(int);
             try
             {
-                DateTime date = dateValue.Date;
-                // The comparisons below are strict, so for 5 March 14:30 only rows after 00:01 and
-                // before 23:59 that day are counted. Rows in the first and last minute are left
-                // out.
-                startingTime = date.AddMinutes(1d);
-                DateTime dateTime = dateValue;
-                endingTime = dateTime.Date.AddHours(23.0).AddMinutes(59.0);
-                // The bounds are written in invariant culture inside # delimiters, so the
-                // expression parser reads the same dates whatever the local culture is.
-                result = int.Parse(dt.Compute(string.Format("Count({0})", DBVariables.UserName), string.Format("({0} > #{1}#  and {0} < #{2}#)", DBVariables.Time, startingTime.ToString(CultureInfo.InvariantCulture), endingTime.ToString(CultureInfo.InvariantCulture))).ToString());
+                result = int.Parse(dt.Compute(string.Format("Count({0})", DBVariables.UserName), GetDayFilter(dateValue)).ToString());
             }
             catch
             {
                 result = 0;
             }
             return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string GetDayFilter(DateTime dateValue)
+        {
+            // The comparisons below are strict, so for 5 March 14:30 only rows after 00:01 and
+            // before 23:59 that day are counted. Rows in the first and last minute are left out.
+            DateTime startingTime = dateValue.Date.AddMinutes(1d);
+            DateTime endingTime = dateValue.Date.AddHours(23.0).AddMinutes(59.0);
+            // The bounds are written in invariant culture inside # delimiters, so the expression
+            // parser reads the same dates whatever the local culture is.
+            return string.Format("({0} > #{1}#  and {0} < #{2}#)", DBVariables.Time, startingTime.ToString(CultureInfo.InvariantCulture), endingTime.ToString(CultureInfo.InvariantCulture));
         }
         #endregion
     }
